The product type list that takes criteria says it does not retrieve attribute details, and the only documented way to get them is to read product types one at a time. Any caller that needs several product types with their attributes has to write its own loop and decide about repeated ids and ids that yield nothing. Provide one read that takes a set of ids and returns the product types in the order asked for, with or without attributes. It should read a repeated id once, omit ids that yield nothing and reject a missing id collection. The service contract and existing implementations must keep working unchanged.

The contract has a gap between its two kinds of read. GetList with a ProductTypeCriteria returns many product types, but its remarks say plainly that it does not retrieve attribute details. GetItem can populate the attributes through withAttributes, but it takes a single productTypeId. Whoever wants attributes for a handful of product types has to bridge the two by hand, and nothing here says how that should behave.

The obvious move is a new operation on IProductTypeManager that takes a list of ids. I decide against it because the interface is implemented in more than one place: ProductType implements it directly, and ProductTypeServiceClient implements it over WCF. A new member would stop both from compiling until each gains a body, and it would add an operation that a server already deployed does not know. That is a lot of disturbance for something existing operations can already express.

An extension method on the interface gives callers the same convenience without that cost. GetItems takes the manager, the ids and withAttributes, and calls GetItem for each distinct id. It carries no OperationContract attribute and lives outside the interface, so the set of WCF operations does not move, and any implementation gains it at once. I keep it in the same namespace, so code that already imports the interface's namespace finds it without another using line.

Another candidate is a flag on the criteria list that fills in the attributes. That would need either a change to what GetList sends over the wire or a way to turn each returned ProductTypeData back into an id on the client. Starting from ids avoids both, and it also serves callers who hold ids from somewhere other than a list call. The price is one GetItem call per distinct id, which over WCF means one round trip each. I state that in the interface summary so that nobody takes it for a bulk query.

The summary already advises WCF callers to pass withAttributes explicitly instead of leaning on its default of false. I follow that in two ways: GetItems has no default for the flag, so the caller must choose, and it always hands the value on to GetItem. A call that forgets about attributes therefore cannot slip through silently.

Take the ids 7, 3, 7 with withAttributes true, and suppose GetItem returns null for 3. Today a plain loop over GetItem makes three calls, fetches 7 twice and leaves a null in the middle unless the caller filters it. With GetItems there are two calls, one for 7 and one for 3, and the result is a list holding only the product type for 7. For the ids 9, 4 where both exist, the result is the product type for 9 followed by the one for 4, because order follows the first occurrence of each id.

Leaving nulls out is a choice I want written down, since the result can then be shorter than the input and must not be matched to the ids by position. Whether a given implementation returns null or throws for an unknown id still has to be checked; the method copes with both. An exception from GetItem is not caught, so it reaches the caller and no partial list comes back. An empty id collection gives an empty list without touching the manager. A null manager or a null id collection raises ArgumentNullException, which is why the file needs the System namespace.

The documentation has to move along with this, because a method outside the interface is easy to miss. The criteria overload's remark about attribute details gains a pointer to where they can be had, GetItem gains a remark for callers with several ids, and the summary explains that the new read is not an operation of the contract. The existing signatures, Action values and Name values in those places stay as they are.

A test can use a small fake manager that records its GetItem calls. It should pin down the order of the result, the single call for a repeated id, the omission of a null result, and that withAttributes arrives as given for both true and false. It should also check the empty collection, the two ArgumentNullException cases, and that an exception thrown by GetItem comes through unchanged. None of this needs a running service, since the method depends only on the interface.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -9,6 +10,9 @@
     /// Both GetList overloads have their own Name because WCF needs a distinct operation name for
     /// each of them. GetItem's optional withAttributes parameter has a default value, and callers
     /// who use WCF should still pass it explicitly.
+    /// To read several product types by id, use GetItems in <see cref="ProductTypeManagerExtensions"/>.
+    /// It is not an operation of this contract: it calls GetItem once for each distinct id, which
+    /// over WCF means one round trip for each of them.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Allowed)]
     [ServiceKnownType(typeof(ProductTypeData))]
@@ -50,6 +54,9 @@
         ///  <param name="productTypeId"></param>
         ///  <param name="withAttributes">true: populate the ProductTypeData Attribute property with attributes</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To read several product types by id, see <see cref="ProductTypeManagerExtensions.GetItems"/>
+        /// </remarks>
         [OperationContract(Action = "GetItem")]
         ProductTypeData GetItem(long productTypeId, bool withAttributes = false);
 
@@ -69,10 +76,52 @@
         /// <param name="criteria"></param>
         /// <returns></returns>
         /// <remarks>
-        /// This method does not retrieve attribute details.
+        /// This method does not retrieve attribute details. To get them, pass the ids of the wanted
+        /// product types to <see cref="ProductTypeManagerExtensions.GetItems"/>.
         /// This method is called by getCatalogList methods
         /// </remarks>
         [OperationContract(Action = "GetList", Name = "GetList")]
         List<ProductTypeData> GetList(ProductTypeCriteria criteria);
     } // End Public Interface
+
+    /// <summary>
+    /// Reads that combine several calls on <see cref="IProductTypeManager"/>. They are extension
+    /// methods and not operations, so they add nothing to the service contract.
+    /// </summary>
+    public static class ProductTypeManagerExtensions
+    {
+        /// <summary>
+        /// Gets several product types by id
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="productTypeIds">The ids to read; a repeated id is read once</param>
+        /// <param name="withAttributes">true: populate the attributes of each product type</param>
+        /// <returns>The product types, in the order in which their ids first occur</returns>
+        /// <remarks>
+        /// An id for which GetItem returns null is left out, so the list can be shorter than the ids.
+        /// An exception from GetItem ends the read, and no list is returned.
+        /// </remarks>
+        public static List<ProductTypeData> GetItems(this IProductTypeManager manager, IEnumerable<long> productTypeIds, bool withAttributes)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+            if (productTypeIds == null)
+                throw new ArgumentNullException("productTypeIds");
+
+            HashSet<long> readIds = new HashSet<long>();
+            List<ProductTypeData> productTypes = new List<ProductTypeData>();
+
+            foreach (long productTypeId in productTypeIds)
+            {
+                if (!readIds.Add(productTypeId))
+                    continue;
+
+                ProductTypeData productType = manager.GetItem(productTypeId, withAttributes);
+                if (productType != null)
+                    productTypes.Add(productType);
+            }
+
+            return productTypes;
+        }
+    } // End Public Static Class
 } // End Namespace
